Reading a complete response with a reader that has already read one can leave curves or lists from the earlier response in the public fields when the new one lacks those blocks. After a whole-response read, the fields should describe only that response. Block-by-block reading must keep accumulating.

The one-argument Read sets an index to zero and hands the buffer to the three-argument overload. Nothing there touches the public result fields, so whatever they held before the call is still there when the block loop starts. The loop most likely assigns a field only when a block of the matching type turns up, so a block kind missing from the new response keeps the object decoded from the previous one. A caller cannot tell that leftover from fresh data.

Take a reader that first reads a response with a raw echo curve and a false signal curve, then a second response with only a raw echo curve. Today RawEchoCurve belongs to the second response after that call, while FalseSignalCurve still refers to the object from the first, so two measurements are mixed. With the fields emptied first, RawEchoCurve is the new curve and FalseSignalCurve is null, exactly as on a new reader. A single read on a new reader gives what it gives today, because its fields are null anyway.

The clearing belongs in the one-argument overload and not in the shared one. The echo curve storage job calls Read(ba, true, ref pos) repeatedly and then takes several curves from the same reader, so clearing there would throw away blocks collected by earlier calls. Clearing only when the index is zero would be a guess about how someone steps through a buffer, whereas the one-argument overload always means a complete response. Asking each caller to create a new reader would work too, but it leaves the trap in place.

The visible difference is for code that reuses a reader: a field can now be null where it used to hold an old object, also when the second read fails early. I prefer that to stale values, and the header comment should state the rule for both overloads. A test should read two responses with different block sets on one reader and expect null for the missing kinds, then step through a buffer block by block and check that earlier blocks remain.

@@ -4,7 +4,9 @@
  * lets that decoder advance the shared index by ref, and repeats until the buffer ends. The five
  * curve kinds all use CurveDataFmcw, while the echo list, additional data, overfilling detection
  * and SIL test data have their own readers. Callers can read the whole response, or use the
- * three-argument overload to read one block at a time from a given offset.
+ * three-argument overload to read one block at a time from a given offset. Reading a whole
+ * response empties all block fields first; the three-argument overload keeps what earlier calls
+ * have decoded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,9 +74,28 @@
         /// </summary>
         public bool Read(byte[] responseData)
         {
+            // Blocks of an earlier response must not show up as part of this one.
+            ClearBlocks();
+
             // Reads the whole response from its start.
             int idx = 0;
             return Read(responseData, false, ref idx);
+        }
+
+        /// <summary>
+        /// Empties the field of every block kind.
+        /// </summary>
+        private void ClearBlocks()
+        {
+            RawEchoCurve = null;
+            PullUpFilteredCurve = null;
+            DetectionCurve = null;
+            FalseSignalCurve = null;
+            EchoList = null;
+            AddCurveData = null;
+            OverfillingDetection = null;
+            this.SilFunctionTestDataFmcw = null;
+            SilFunctionTestCurve = null;
         }
 
         /// <summary>
